The invoice search by item description treats whatever is typed as one unbroken piece of text. Searching for usb cable misses an item described as "USB-C Charging Cable", so people must recall the exact wording and word order. Make the search find invoices whose item descriptions contain every word typed, in any order, even when the words belong to different items of the same invoice. Text in double quotes should still match as an exact phrase. Invoices found today must still be found, newest first, and empty or blank input should behave as it does now.

SearchByItemDescriptionAsync lowercases the whole search text and asks whether any item's lowercased description contains it. That makes the match case-insensitive, but the text stays one substring, spaces included. Two words only match when they stand side by side in the description, in the same order and with the same spacing between them.

Product descriptions are long and rarely worded the way a person remembers them. Take the search usb cable and an item described as "USB-C Charging Cable". At present the comparison is whether "usb-c charging cable" contains "usb cable", which is false, so the invoice is missing. Typing cable usb fails as well, for the same reason.

What I want is to break the text into terms and require each of them. For usb cable the terms become usb and cable, both occur in "usb-c charging cable", and the invoice comes back. Word order stops mattering, because each term is its own containment test.

I have to decide whether all terms must fall in one item or may be spread over the invoice. The method returns invoices, not items, so I let them spread: lamp cable finds an invoice with a desk lamp on one line and a cable on another. That suits someone who remembers two things bought together. It costs some precision, since usb cable also finds an invoice with a USB hub and an unrelated HDMI cable, but a quoted phrase is there when the wording matters.

The spread meaning also keeps the query simple. Each term adds one more Where with the same Items.Any test the method already uses, and successive Where calls combine as "and". Putting terms.All inside the Any would express the single-item rule, but it asks the provider to translate a local collection inside a subquery, which not every EF Core version and provider does. Composing an expression tree by hand would avoid that at the price of much more machinery than this search deserves.

Quotes bring back the exact match. Today a search for "usb cable" with the quote marks typed looks for those marks in the description, which hardly ever succeeds. With the new rule the marks delimit the phrase usb cable, so "Black USB Cable 2m" matches and "USB-C Charging Cable" does not.

Quote marks are also inch marks, and that is the case most likely to go wrong. Someone typing 24" monitor means a size, not the end of a phrase. So a mark only opens a phrase at the start of a word, and only closes one when whitespace or the end of the text follows. That input yields the terms 24" and monitor, with the inch mark kept. A mark that is never closed is ordinary text too: "usb cable without its closing mark becomes "usb and cable.

A regular expression states those rules compactly: first a delimited phrase, otherwise a run of non-whitespace. A plain Split on spaces cannot keep a phrase together, and a character loop would need its own bookkeeping for the opening and closing conditions. Both alternatives of the pattern feed one named group, so the code reading the matches need not know which one applied. The pattern is fixed, so it can live in a static field.

Nothing found today gets lost. Every term, quoted or not, is a piece of the text that was typed, so a description containing the whole text also contains each piece. The result can therefore only grow, and it is still sorted by InvoiceDate descending. Callers will notice longer lists for inputs of several words, which is the purpose. A single unquoted word gives the same single test as before.

Blank input needs care. An empty string is contained in every description, so at present it returns every invoice that has at least one item, and invoices without items stay out. An empty string yields no terms, and with no Where at all the item-less invoices would slip in. When no term is found I therefore fall back to the text as it stands, which gives the same test as now for an empty string and for a string of spaces.

Repeated words add nothing but another subquery, so I drop duplicates after lowercasing; USB usb becomes one term. I put no limit on the number of terms. Silently ignoring some of them would return invoices that do not meet the request, and a pasted product title is still only a modest number of conditions.

The method's parameters and return type stay as they are, since the repository is registered as the scoped IAmazonInvoiceRepository and the interface has to remain satisfied. The items are still included with each invoice. The opening comment of the file speaks of item description text, so it should mention words and phrases instead, and the method itself needs a description of the matching rules, because they can no longer be guessed from its name.

Tests should pin usb cable and cable usb against "USB-C Charging Cable", the quoted phrase against both example descriptions, and two words matched by two different items. They should also cover 24" monitor with its inch mark, an unclosed quote, a word that matches no item and so excludes the invoice, and an empty search leaving out an invoice without items. At least one should probably run against the real database provider, because an in-memory check says nothing about how the chained conditions translate.

@@ -1,9 +1,10 @@
 /*
  * Reads invoices from an EF Core context and stages changes to them. Lookups go by id, capture id,
- * order id, date range, item description text or creation time, and some of them also load each
- * invoice's Items. Add, update and delete only mark entities in the context's change tracker, so
- * nothing reaches the database until the caller saves the same context.
+ * order id, date range, words and quoted phrases in item descriptions, or creation time, and some
+ * of them also load each invoice's Items. Add, update and delete only mark entities in the context's
+ * change tracker, so nothing reaches the database until the caller saves the same context.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Amazon;
 
@@ -16,6 +17,14 @@
         /// stay pending in this context until it is saved.
         /// </summary>
         private readonly RenlaRaDbContext _context;
+
+        /// <summary>
+        /// Finds either a phrase in double quotes or a run of non-whitespace characters. A quote
+        /// opens a phrase only at the start of a word and closes it only at the end of one, so the
+        /// inch mark in 24" stays part of its word.
+        /// </summary>
+        private static readonly Regex SearchTermPattern =
+            new Regex(@"(?<!\S)""(?<term>.+?)""(?!\S)|(?<term>\S+)");
 
         public AmazonInvoiceRepository(RenlaRaDbContext context)
         {
@@ -82,15 +91,30 @@
                 .ToListAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the invoices whose item descriptions contain every word of the search text, in
+        /// any order. The words may be spread over several items of one invoice, so "lamp cable"
+        /// finds an invoice with a lamp on one line and a cable on another. Text in double quotes
+        /// is matched as one exact phrase.
+        /// </summary>
         public async Task<IReadOnlyList<AmazonInvoice>> SearchByItemDescriptionAsync(string searchTerm, CancellationToken cancellationToken = default)
         {
-            // Lowercasing both the term and each description makes the match case-insensitive, so
+            // Lowercasing both the terms and each description makes the match case-insensitive, so
             // "USB" finds "usb cable"; an invoice without any items never matches because Any
             // needs at least one item.
-            var normalizedSearch = searchTerm.ToLower();
-            return await _context.AmazonInvoices
+            var terms = SplitSearchTerms(searchTerm.ToLower());
+
+            var query = _context.AmazonInvoices
                 .Include(i => i.Items)
-                .Where(i => i.Items.Any(item => item.Description.ToLower().Contains(normalizedSearch)))
+                .AsQueryable();
+
+            // Each term adds its own condition, and an invoice has to meet all of them.
+            foreach (var term in terms)
+            {
+                query = query.Where(i => i.Items.Any(item => item.Description.ToLower().Contains(term)));
+            }
+
+            return await query
                 .OrderByDescending(i => i.InvoiceDate)
                 .ToListAsync(cancellationToken);
         }
@@ -125,5 +149,26 @@
                 .Take(count)
                 .ToListAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Splits search text into its distinct words and quoted phrases, the latter without their
+        /// quotes. Always returns at least one term.
+        /// </summary>
+        private static IReadOnlyList<string> SplitSearchTerms(string normalizedSearch)
+        {
+            var terms = SearchTermPattern.Matches(normalizedSearch)
+                .Select(match => match.Groups["term"].Value)
+                .Distinct()
+                .ToList();
+
+            // Empty or blank text holds no words. Searching for it as it stands keeps the item
+            // condition in the query, so invoices without items are still left out.
+            if (terms.Count == 0)
+            {
+                terms.Add(normalizedSearch);
+            }
+
+            return terms;
+        }
     }
 }
